Progress can be lost when a save is interrupted. The save file is emptied and rewritten in place, so a crash or full disk midway leaves it blank or cut short. On the next start a blank file restores nothing, and a cut-off one makes loading throw.

An interrupted save should leave the previous save intact. If the save file is still unreadable, loading should bring back the last good save before it, or the starting values if that is unreadable too. A missing save file should still mean a fresh start, and the save format must not change.

The weak point is how CreateXML treats the only copy of the player's progress. Both arms of its exists check call t.CreateText(), which truncates the file straight away, and only afterwards does writer.Write(_data) put the new text in. Between those two steps the old save is gone and the new one is not there yet. If the process dies or the disk fills up in that window, what remains is an empty file or the front part of an XML document.

The window opens often. Clicks, animation events, the resource canvas, the scene loader and the unclaimed items code all call save() through Instance, so saving is routine during play and not a rare act at exit. Even a small chance per write adds up over a long game, and the thing at risk is everything the player has earned.

The loading side makes the damage worse. An empty file gives an empty _data, so the outer null check passes, the inner test fails, and load() falls through to isInit = true with nothing restored, not even the starting values. A cut-off file reaches DeserializeObject, which throws out of load() before isInit is set. Neither outcome tells the player anything, and in the empty case the next save probably writes the unrestored state over the file as if it were real progress.

So I want two things: a write that never leaves the main file half done, and a second copy for the times when the main file is bad anyway. The first alone would cover a crash in our own write, but a file can also be spoiled by a failing disk or a careless hand edit. The second alone would still wreck the main file on every interruption and lean on the backup each time.

For the write, I put the full text in a sibling file ending in .tmp, flush it to disk, and only then swap it into place. If anything fails while the temporary file is being written, the exception still reaches the caller as it does now, but the existing save has not been touched. A leftover temporary file does no harm, because FileMode.Create overwrites it next time and nothing ever loads it.

File.Replace can make the backup itself if given a third argument, and that was my first thought. I prefer to copy the current save to .bak beforehand and pass null. Some runtimes may carry out the combined form as two renames, which leaves a moment with no main file, and a missing main file means a fresh start here. With a separate copy, an interruption during the copy can only spoil the backup, at a time when the main file is whole.

There is a trap in rotating blindly. Suppose the main file is damaged and load() recovers from the backup. If the next save copied the damaged file over .bak, the one good copy on disk would be destroyed just before the swap. That is why LoadXML records the finding in saveDamaged and CreateXML skips the copy while it is set. Once the swap succeeds the main file is good again, so the flag is cleared and the following save rotates normally.

For the read, LoadXML returns the deserialized UserData, or null when there is nothing usable. Parsing moves into ParseSave, which treats empty text as unreadable and turns a parse failure into a warning and a null. XmlSerializer reports malformed input as InvalidOperationException wrapping the cause; I accept XmlException as well in case the reader objects before the serializer starts. IOException stays uncaught on purpose: a locked file is not a damaged one, and quietly falling back to older progress because of a lock would be wrong.

_data keeps its role. It is null only when the main file is missing, and it holds the backup's text when the backup is what gets restored, so any later look at the raw text in load() matches the object being applied. The two nested conditions in load() still each mean something: the outer one asks whether a save exists, the inner one whether it could be read. The new inner else restores the starting values with a warning, which also closes the gap where an empty file left things unrestored.

Take a zero-length save file beside a backup whose souls value is 200. Today _data becomes an empty string, nothing is applied, and isInit turns true. With the new lines ParseSave returns null for the empty text, saveDamaged becomes true, the backup parses, and load() applies the object with souls at 200. The next save replaces the empty file and leaves .bak at 200; the one after that copies the now good main file over it.

Take instead a file that stops after <UserData><_iUser><souls>250</souls> with no backup at all. Today DeserializeObject throws and isInit never gets set by that call. With the new lines the parse failure is caught, no backup exists, LoadXML returns null while _data still holds the cut-off text, and load() calls loadOriginalStats() and finishes. The player starts over, which is sad but playable.

A missing main file is deliberately not rescued from the backup. Deleting the save is a plain way to start again, and it leads to loadOriginalStats() today; bringing back an old backup would surprise whoever did it. For the same reason, when CreateXML finds no main file it deletes any stray .bak before moving the new file in, so a backup from abandoned progress cannot surface later. The settings reset is a softer case: it restores the starting values, clears the preferences and saves, so the backup holds the progress from before the reset until the next save replaces it. I accept that, since it only matters if the main file is damaged in that short span.

The stored format does not move. The text is still exactly _data, and a StreamWriter over a stream uses the same UTF-8 without a mark of its own that CreateText uses. The path is still joined with the same backslash, so existing saves are found where they are and load as before; a player coming from today's version simply has no backup until the first save. File.ReadAllText detects the encoding just as OpenText does.

Tests should pin down the round trip of save() and load() first, then the damaged cases: an empty main file and a truncated one, each with a good backup, must restore the backup's values. Both copies unreadable must give the starting values with isInit true and no exception. A save after a recovery must leave the backup readable, and a deleted main file must still give a fresh start even with a backup next to it. Beyond that, I would check once on each target platform that File.Replace accepts a null backup name in the persistent data folder.

@@ -5,7 +5,8 @@
  * loads. Loading a main-menu scene calls load() once a firstPlay preference exists. save() copies
  * live fields into a UserData struct, serializes it to a string and writes the file. load() reads
  * and deserializes it, then swaps saved items, upgrades, wardrobe entries and achievements for the
- * matching instances in lookup dictionaries, falling back to the snapshot when no file exists.
+ * matching instances in lookup dictionaries. When the file cannot be read, load() uses the backup
+ * of the save before it, and it falls back to the snapshot when there is nothing to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private string _FileLocation,
                    _FileName;
     /// <summary>
+    /// Appended to the save path. New text is written under TempSuffix before it replaces the save,
+    /// and the save it replaces is kept under BackupSuffix.
+    /// </summary>
+    private const string TempSuffix = ".tmp",
+                         BackupSuffix = ".bak";
+    /// <summary>
+    /// Set by LoadXML when the save file exists but cannot be read, so that the next save does not
+    /// copy it over the backup. CreateXML clears it once a good file is in place.
+    /// </summary>
+    private bool saveDamaged;
+    /// <summary>
     /// Set to true when load() finishes, or on the first main-menu visit without loading; nothing
     /// in this class sets it back to false.
     /// </summary>
@@ -62,7 +74,7 @@
 
     /// <summary>
     /// A snapshot of starting values, taken in OnEnable and restored by loadOriginalStats when
-    /// there is no save file.
+    /// there is no save file, or when neither the save file nor its backup can be read.
     /// </summary>
     public OriginalStats os = new OriginalStats();
 
@@ -259,8 +271,9 @@
     /// Reads the file into _data. If the text is non-empty, it deserializes it and pushes the
     /// values back onto the components. Saved collection entries are not used as they are: each is
     /// looked up by ID or by a name_level key, and the mapped instance is added instead. Entries
-    /// missing from the mappings are dropped with a warning. An existing but empty file changes
-    /// nothing. A malformed file throws out of this method before isInit is set.
+    /// missing from the mappings are dropped with a warning. An empty or malformed file is passed
+    /// over in favour of the backup. If the backup is missing or unreadable too, the starting
+    /// values are restored.
     /// </summary>
     public void load()
     {
@@ -268,13 +281,13 @@
         // of reusing text from an earlier save.
         _data = null;
         Debug.Log("LOAD UNITY_STANDALONE");
-        LoadXML();
+        UserData saved = LoadXML();
 
         if (_data != null)
         {
-            if (_data.ToString() != string.Empty)
+            if (saved != null)
             {
-                myData = (UserData)DeserializeObject(_data);
+                myData = saved;
                 p.droneAttackSpeed = myData._iUser.droneAttackSpeed;
                 p.droneName = myData._iUser.droneName;
                 // The sound level is divided by 0.7 before it is applied, so a stored 0.7 is
@@ -644,14 +657,20 @@
                 p.hasPotion = myData._iUser.hasPotion;
                 p.totalClicksContainer = myData._iUser.totalClicksContainer;
             }
+            else
+            {
+                // A save file exists, but neither it nor its backup could be read.
+                Debug.LogWarning("No readable save data, loading original settings");
+                loadOriginalStats();
+            }
         }
         else
         {
-            // Reached only when no save file exists; an empty file skips both branches.
+            // Reached only when no save file exists.
             Debug.Log("LOADING ORIGNAL SETTING");
             loadOriginalStats();
         }
-        // Set even when nothing was restored, including the empty-file case.
+        // Set in every case, including when only the starting values were restored.
         isInit = true;
         Debug.Log("LOADING COMPLETE");
     }
@@ -877,41 +896,101 @@
     //XML SAVE
     void CreateXML()
     {
-        StreamWriter writer;
         // The path is joined with a backslash, the same way as in LoadXML, so both methods refer
         // to the same file.
-        FileInfo t = new FileInfo(_FileLocation + "\\" + _FileName);
-        if (!t.Exists)
-        {
-            writer = t.CreateText();
+        string path = _FileLocation + "\\" + _FileName;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        // The text that save() placed in _data is written out in full and flushed to disk under a
+        // temporary name, so a failure here leaves the existing save untouched.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(_data);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (!File.Exists(path))
+        {
+            // A backup without a save file belongs to abandoned progress, so it must not stand in
+            // for the new save later.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
         }
         else
         {
-            writer = t.CreateText();
-        }
-        // The file ends up holding exactly the text that save() placed in _data, replacing any
-        // earlier content.
-        writer.Write(_data);
-        writer.Close();
+            // A damaged save is never copied, because the backup may be the only good copy left.
+            if (!saveDamaged)
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.Replace(tempPath, path, null);
+        }
+        saveDamaged = false;
     }
 
     //XML LOAD
-    void LoadXML()
+    /// <summary>
+    /// Returns the saved data, or null if there is none or neither copy can be read. _data ends up
+    /// holding the text of the copy that was returned.
+    /// </summary>
+    UserData LoadXML()
     {
         // If the file is missing, this returns early and leaves _data as the caller set it; load()
-        // relies on this by setting it to null first.
+        // relies on this by setting it to null first. The backup is not consulted, so deleting the
+        // save file still gives a fresh start.
         string path = _FileLocation + "\\" + _FileName;
+        saveDamaged = false;
         if (!File.Exists(path))
         {
-            return;
-        }
-
-        StreamReader r = File.OpenText(path);
-        string _info = r.ReadToEnd();
-        r.Close();
-        // The whole file is read as one string; an empty file gives an empty string, which load()
-        // treats as nothing to restore.
-        _data = _info;
+            return null;
+        }
+
+        _data = File.ReadAllText(path);
+        UserData saved = ParseSave(_data);
+        if (saved != null)
+        {
+            return saved;
+        }
+
+        saveDamaged = true;
+        Debug.LogWarning("Save file is unreadable, trying the backup");
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        string backupText = File.ReadAllText(backupPath);
+        saved = ParseSave(backupText);
+        if (saved != null)
+        {
+            _data = backupText;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Returns null for empty or malformed text, such as an interrupted write leaves behind.
+    /// </summary>
+    UserData ParseSave(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return (UserData)DeserializeObject(text);
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is XmlException)
+        {
+            Debug.LogWarning($"Could not parse save data: {e.Message}");
+            return null;
+        }
     }
 }
 
